Signing, deleting and reading health documents by ID works on one document per call. A caller with several documents for a patient has to repeat the call for each one and keep track of which of them failed. Please let callers sign, delete or read several health documents in a single call. Signing and deleting should report which documents were not handled, and reading should make clear which result belongs to which document. An ID given twice should count once. The existing single-document calls must keep behaving as they do now.

The health members here that sign, delete or read a document by its health ID each take a single document ID. Signing creates a HealthModifier, hands it the LoginInfo and returns the bool from SignHealth for that one ID. Deleting does the same with an employee and a reason, and reading returns one DataSet from HealthFetcher for one healthId. Nothing accepts a set of IDs, so anyone finishing off a handful of documents has to write the loop outside the facade and collect the bools there. That bookkeeping is easy to get wrong, and it probably also costs a round trip per document when the facade is used from another process.

I want three new public members beside the existing ones: SignHealthDocuments, DeleteHealthDocuments and GetHealthDocumentsByID. Each loops over the IDs and calls the single-document member already in this class. Going through those members rather than through a modifier or fetcher of my own means LoginInfo is passed on in exactly the same way and each document gets the same treatment as today. A new modifier per document is a small price for that. The alternative, a set-based call in the data access layer, would need work outside this class for no gain that I can point to yet.

For the result of signing and deleting, a single bool would be the obvious echo of the present signatures, but it would only say that something went wrong somewhere. An int array holding the IDs whose single call returned false is more useful: empty means everything succeeded, and otherwise the caller knows exactly what to show or retry. Because that is a different return type and meaning, I prefer distinct names over further overloads of SignHealth and DeleteHealth, where a reader could mistake one result for the other.

Reading needs a different shape. Merging all documents into one DataSet is tempting, but how rows combine then depends on the keys of the tables the fetcher returns, and rows in tables without a primary key could be repeated. A Dictionary from health ID to DataSet avoids the question. Every value is precisely what GetHealthByID returns for that ID, including a null if it ever gives one, and the caller can look a document up without relying on position.

Repeated IDs deserve care. Signing is described in the code as the thing that locks a document, so a second attempt on the same ID may well return false, and the document would then be reported as not signed although the first attempt succeeded. Dictionary.Add would also throw on a repeated key. A small private helper that keeps the first occurrence of each ID, in the order given, settles this for all three members. A List with Contains is enough for the few documents one would pass, and the generic collection types need no further import.

Take the IDs 11, 12 and 12, where document 12 is refused by the modifier. Today the caller makes separate SignHealth calls, gets true for 11 and false for 12, and must remember the pairing itself. With the new member, one call tries 11 and then 12 once, and returns an array containing only 12. If both are accepted, the array is empty. Reading the same three IDs gives a dictionary with two entries, under 11 and 12, and an empty input array gives an empty result in every case.

Exceptions are the remaining edge. The single members let them through, and I keep that: if one document throws, the loop stops and the caller sees the exception, while documents handled before it stay signed or deleted. Swallowing the exception and listing the ID as failed would hide a database fault behind an ordinary refusal. There is no transaction across the documents, and I say so in the comments on signing and deleting, since partial completion is something a caller has to know about.

The existing signatures and bodies stay as they are, so the web service classes that create a Dental with its parameterless constructor are unaffected. Tests should pin down that only refused IDs come back and in input order, that a repeated ID is attempted once, that the one reason and employee reach every deletion, that each dictionary entry matches the single read for its ID, and that an exception on a later document reaches the caller.

@@ -215,6 +215,21 @@
 			healthModifier.LoginInfo = this.LoginInfo;
 			return healthModifier.SignHealth(healthID, signEmployeeID);
 		}
+
+		/// <summary>
+		/// Sign several health documents, one by one and without a common transaction
+		/// </summary>
+		/// <returns>IDs of the documents that were not signed, empty if all were</returns>
+		public int[] SignHealthDocuments(int[] healthIDs, int signEmployeeID)
+		{
+			List<int> notSigned = new List<int>();
+			foreach (int healthID in GetDistinctIDs(healthIDs))
+			{
+				if (!this.SignHealth(healthID, signEmployeeID))
+					notSigned.Add(healthID);
+			}
+			return notSigned.ToArray();
+		}
 		
 		/// <summary>
 		/// Delete a health document
@@ -233,6 +248,21 @@
 		}
 
 		/// <summary>
+		/// Delete several health documents for the same reason, one by one and without a common transaction
+		/// </summary>
+		/// <returns>IDs of the documents that were not deleted, empty if all were</returns>
+		public int[] DeleteHealthDocuments(int[] healthIDs, int employeeID, string reason)
+		{
+			List<int> notDeleted = new List<int>();
+			foreach (int healthID in GetDistinctIDs(healthIDs))
+			{
+				if (!this.DeleteHealth(healthID, employeeID, reason))
+					notDeleted.Add(healthID);
+			}
+			return notDeleted.ToArray();
+		}
+
+		/// <summary>
 		/// Saves a medicant on the health document
 		/// </summary>
 		/// <param name="updateDataSet">Medicant as part of the DataSet</param>
@@ -269,6 +299,18 @@
 		}
 
 		/// <summary>
+		/// Get several health documents by their healthIDs
+		/// </summary>
+		/// <returns>One DataSet per document, with the healthID as key</returns>
+		public Dictionary<int, DataSet> GetHealthDocumentsByID(int[] healthIDs)
+		{
+			Dictionary<int, DataSet> documents = new Dictionary<int, DataSet>();
+			foreach (int healthID in GetDistinctIDs(healthIDs))
+				documents.Add(healthID, this.GetHealthByID(healthID));
+			return documents;
+		}
+
+		/// <summary>
 		/// Get the health for a patient
 		/// </summary>
 		/// <param name="patientID">Patient's ID</param>
@@ -317,6 +359,18 @@
 			healthFetcher.LoginInfo = this.LoginInfo;
 			return healthFetcher.GetHealthByID(patientID, getDeleted, getLocked);
 		}
+
+		// Keeps the first occurrence of each ID, so that no document is handled twice in one call.
+		private static List<int> GetDistinctIDs(int[] ids)
+		{
+			List<int> distinctIDs = new List<int>();
+			foreach (int id in ids)
+			{
+				if (!distinctIDs.Contains(id))
+					distinctIDs.Add(id);
+			}
+			return distinctIDs;
+		}
 		#endregion
 	}
 }
